When staff save an appointment without a usable member, or with a date the server cannot read, the form fails with an unhandled exception and never says which entry is wrong. Also, after saving and moving on to the next entry, the met member's box is emptied but the id behind it stays, so the next record can silently go to the previous member. The form should show a message for each of these, keep the record from being saved, and put the cursor in the offending box where there is one. Blank dates must stay allowed.

Save turns form text into typed values with calls that throw. Both member ids go straight into new Guid on a trimmed hidden field value, and the comment above them says outright that an empty or malformed value throws instead of returning a code. The three dates go through Convert.ToDateTime or DateTime.Parse, which throw on anything that is not a date. Only a blank date is catered for, and it becomes DateTime.MinValue.

The buttons already have a convention that fits. The summary on btnSubmit_Click says that code 3 means a check has shown its own message and nothing more is needed. At present only length checks use it. A missing member or an unreadable date is the same sort of event from the user's side, a correctable mistake on the form, so it belongs under code 3 and needs no new code and no change to the button handlers.

A concrete date case: txtva_tdate holds "2012-13-40". Today the trimmed text is not empty, so DateTime.Parse runs and throws FormatException, and Save never gets as far as returning anything. With the new lines ReadDate sees that TryParse fails, shows a message, focuses the box and returns false, and Save returns 3. With "2012-05-08" both versions give the eighth of May 2012 under the usual Chinese culture, and with three spaces both give DateTime.MinValue.

I want the set of accepted dates to stay as it is. Convert.ToDateTime on a string and DateTime.Parse both use the current culture with default styles, and the two-argument DateTime.TryParse does as well. I therefore pass it the untrimmed box text, as the present lines do, and settle the blank case first. Pinning the form to one fixed format would be stricter and would probably refuse something staff type today, so I leave that alone.

The member id case has a second half, which is in Clear. It empties txtva_Bvid, yet its summary states that hfva_Bvid keeps its value. Say the first entry is saved with member X and the user then fills in the next one but forgets to pick a member. The box on screen is blank, the hidden field still holds X, new Guid succeeds, and the record is saved against X. A check for a missing member in Save would never notice, because the id is not missing.

So hfva_Bvid has to be emptied together with its box, and the two parts depend on each other. Emptying it alone would turn the silent wrong record into an exception on the next save, and checking alone would miss the stale id. With both in place the forgotten pick gives an empty string, ReadMemberId rejects it, and the user is asked to choose the member again. I leave hfva_vid as it is: Clear resets no box for it, and it probably comes from the member for whom the window was opened, so repeated entries rely on it.

An alternative for the stale id is to test whether txtva_Bvid is blank at save time. I decide against that. If the box is marked read-only in the markup and filled by a picker script, which is plausible for a box that is paired with a hidden id, ASP.NET may not load its posted text, and a correct entry would then be refused. The hidden field is what actually gets saved, so it is the right thing to check.

For the id itself I keep the Guid constructor and catch its two parsing failures, FormatException and OverflowException, in one small helper. Guid.TryParse would read better, but it only exists from .NET 4, and I do not know that the site targets that. The catches are narrow, so any other fault still surfaces. An all-zero id parses today and still parses afterwards; I add no rule about it because nothing here says it is wrong.

Wording the date message needs some care. There are three date boxes, and the lines I am working in do not give their on-screen labels, so naming them would be a guess. Quoting the typed text back is unattractive too, since MessageBox.Show probably places the message in a script and stray quotes could break it. Putting the cursor in the box with Focus and having the message point there identifies the entry without either problem. The met member gets the same treatment through txtva_Bvid. The other member has no box that I know of, so it only gets a message.

The checks run where the values are read, one after another, and the first failure ends Save. Only one message appears per attempt, which suits a dialog-style notice. For the appointment and the other date I join two ReadDate calls with ||; if the first fails, the second is not evaluated, and if the condition is false both out values are assigned, so the compiler is satisfied. Nothing is handed to Add before all five values are good.

Three comments become false with this and have to follow: the file header, which speaks only of validating lengths and converting fields, the summary that describes code 3 as a length check, and the summary on Clear that says both hidden ids survive. The comment about ids throwing goes too, since that is the behaviour being replaced.

A test should pin down that an empty hfva_vid, an empty hfva_Bvid and a malformed id each end in code 3 with no record added, and that the same holds for an unreadable value in each of the three date boxes. Blank dates should still save as DateTime.MinValue. The most valuable case is the sequence: save one entry with btnSubmit, submit again without choosing a member, and expect the message instead of a second record for the first member, while hfva_vid is still filled.

@@ -1,7 +1,7 @@
 /*
  * Adds one appointment from a form. Page_Load checks login and the add right, and fills the status
- * dropdown on the first load. Both buttons call Save, which validates lengths, converts the
- * fields, fills a model and calls Add, then they act on its result code. btnSubmit clears the form
+ * dropdown on the first load. Both buttons call Save, which validates lengths, member ids and
+ * dates, fills a model and calls Add, then they act on its result code. btnSubmit clears the form
  * for the next entry, while btnClose closes the window; both refresh the opener's list.
  */
 using System;
@@ -34,8 +34,8 @@
     }
 
     /// <summary>
-    /// Save returns 1 on success, 2 when Add fails and 3 after a length check has already shown its
-    /// own message, so 3 needs nothing more here.
+    /// Save returns 1 on success, 2 when Add fails and 3 after a length, member or date check has
+    /// already shown its own message, so 3 needs nothing more here.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
@@ -65,8 +65,9 @@
         }
     }
     /// <summary>
-    /// Resets the visible fields only; the hidden member id fields hfva_vid and hfva_Bvid keep
-    /// their values for the next entry.
+    /// Resets the visible fields and hfva_Bvid, the hidden id behind txtva_Bvid, so that the next
+    /// entry cannot be saved for the previous member by accident. The hidden member id hfva_vid
+    /// keeps its value for the next entry.
     /// </summary>
     private void Clear()
     {
@@ -79,6 +80,7 @@
         txtva_AAdviser.Text = string.Empty;
         txtva_BAdviser.Text = string.Empty;
         txtva_Bvid.Text = string.Empty;
+        hfva_Bvid.Value = string.Empty;
         txtva_Bnote.Text = string.Empty;
         txtva_Bphone.Text = string.Empty;
     }
@@ -123,18 +125,35 @@
         string va_clemp = PageValidate.InputText(txtva_clemp.Text, 50);
         // The creation time is taken from the server clock, not from the form.
         DateTime va_cdate = DateTime.Now;
-        DateTime va_udate = txtva_udate.Text.Trim() == string.Empty ? DateTime.MinValue : Convert.ToDateTime(txtva_udate.Text);
+        DateTime va_udate;
+        if (!ReadDate(txtva_udate, out va_udate))
+        {
+            return 3;
+        }
         // The creator is the logged-in employee, read through getUser and parsed as a Guid.
         Guid va_cemp = new Guid(SOLLAZO_Employee_Account_BLL.getUser(SOLLAZO_Employee_Account_BLL.UserEmployee));
         string va_note = PageValidate.InputText(txtva_note.Text, 255);
-        // Both member ids come from hidden fields with no blank check, so an empty or malformed
-        // value throws instead of returning a code.
-        Guid va_vid = new Guid(hfva_vid.Value.Trim());
-        DateTime va_tdate = txtva_tdate.Text.Trim() == string.Empty ? DateTime.MinValue : DateTime.Parse(txtva_tdate.Text);
-        DateTime va_adate = txtva_adate.Text.Trim() == string.Empty ? DateTime.MinValue : DateTime.Parse(txtva_adate.Text);
+        // Both member ids come from hidden fields; an empty or malformed value shows a message
+        // and returns 3.
+        Guid va_vid;
+        if (!ReadMemberId(hfva_vid.Value, "会员信息缺失或无效，请重新选择会员！", out va_vid))
+        {
+            return 3;
+        }
+        DateTime va_tdate;
+        DateTime va_adate;
+        if (!ReadDate(txtva_tdate, out va_tdate) || !ReadDate(txtva_adate, out va_adate))
+        {
+            return 3;
+        }
         string va_AAdviser = PageValidate.InputText(txtva_AAdviser.Text, 50);
         string va_BAdviser = PageValidate.InputText(txtva_BAdviser.Text, 50);
-        Guid va_Bvid = new Guid(hfva_Bvid.Value.Trim());
+        Guid va_Bvid;
+        if (!ReadMemberId(hfva_Bvid.Value, "约见会员缺失或无效，请重新选择约见会员！", out va_Bvid))
+        {
+            txtva_Bvid.Focus();
+            return 3;
+        }
         string va_Bnote = PageValidate.InputText(txtva_Bnote.Text, 255);
         string va_Bphone = PageValidate.InputText(txtva_Bphone.Text, 50);
 
@@ -168,4 +187,43 @@
 
         return 1;
     }
+
+    /// <summary>
+    /// Reads a date box. A blank box gives DateTime.MinValue; text that is not a date shows a
+    /// message, puts the cursor in the box and returns false.
+    /// </summary>
+    private bool ReadDate(TextBox box, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (box.Text.Trim() == string.Empty || DateTime.TryParse(box.Text, out date))
+        {
+            return true;
+        }
+        MessageBox.Show(this.Page, "光标所在输入框的日期无法识别，请重新填写！");
+        box.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a member id from a hidden field value. An empty or malformed value shows the given
+    /// message and returns false.
+    /// </summary>
+    private bool ReadMemberId(string value, string message, out Guid id)
+    {
+        try
+        {
+            id = new Guid(value.Trim());
+            return true;
+        }
+        catch (FormatException)
+        {
+            id = Guid.Empty;
+        }
+        catch (OverflowException)
+        {
+            id = Guid.Empty;
+        }
+        MessageBox.Show(this.Page, message);
+        return false;
+    }
 }
